When a signature field name cannot be read, the diagnostics say very little. A name with too few segments fails with a bare index error, and a malformed id fails without saying whether it was the flow action or the user. TryParse hands the logger on but records nothing about the outcome itself. Parse failures should name the field name, the id concerned and its position, and TryParse should leave a Debug entry on the result whenever a logger is given. Exception types, returned values and accepted names must stay as they are.

ParseData takes the split field name and does two things: it parses data[3] into FlowActionId and data[4] into UserId. Everything that can go wrong there is reported by the runtime alone. If the array is too short, the array access throws IndexOutOfRangeException with a general text about bounds. If a segment is no Guid, Guid.Parse throws a FormatException that knows nothing of field names. In neither case does the message carry the name being read, nor which of the two ids was at fault.

TryParse has the matching gap from the other side. It accepts an optional logger, passes it to the generic base method and returns whatever comes back. The base probably logs the exception it swallows, and that still has to be checked, but this class adds nothing of its own. When a name does parse, nothing here records which type, flow action and user it was taken for, and that is just what someone wants to see when a signature ends up attached to the wrong step.

The cause is that knowledge of the layout stays implicit. ToString writes the prefix, then the flow action id, then the user id, so this class is the one place that can say what index 3 and index 4 mean. I therefore want the messages built here, next to the reading of the segments, and not in the base class, which only hands over an array of strings. Giving the two positions names also lets the message and the access share one value.

Take an array of four segments, "lcn", "1", "2" and a valid 32-digit id. Today FlowActionId is set, and then data[4] throws with the general bounds text. With the new reading, FlowActionId is still set first and the exception is still IndexOutOfRangeException, but its message repeats the joined name, says it has 4 segments and says UserId is expected at index 4. The reader knows at once that the name was cut short after the flow action.

Now take five segments where the one at index 3 is "abc". Today Guid.Parse throws a FormatException about the shape of a Guid and leaves me to guess between the two ids. Afterwards it is a FormatException again, saying that there is no valid FlowActionId at index 3 and quoting "abc", with the exception from Guid.Parse kept as the inner one so its own detail survives. A bad user id gives the same message with UserId and index 4.

I keep the exception types on purpose. Folding both failures into a single FormatException would read more neatly, and throwing IndexOutOfRangeException by hand is unusual, but Parse is public and somebody may catch these types separately. The task is about what the failure says, not about what it is. For the same reason I keep the order: the flow action is read fully before the user id is looked at, so a name with both faults still fails on the first. Extra segments beyond index 4 are ignored now and stay ignored, since only a missing position is checked.

Another route would be Guid.TryParse plus my own exception. That avoids a catch block, but it throws away the explanation Guid.Parse gives, and here more diagnosis is the whole point. I catch only FormatException, so anything else Guid.Parse might raise passes through untouched.

For TryParse I choose Debug as the level. Documents may well contain signature fields that were never named by this class, so a name that does not parse is not necessarily a fault, and a warning for each would bury real ones. The comment on the timestamp factory says that such names come back as null, so I handle null as its own outcome and log the field name with its segment count. Otherwise the entry holds the type and both ids. An unknown result, if the base returns one as an object, simply shows up with that type, which is honest enough without a third message.

TryParse promises never to throw, and the logging must not weaken that. The outcome method returns at once when there is no logger or Debug is off, which also spares the split in ordinary running. A null field name, which the signature discourages but cannot prevent, counts as zero segments instead of failing. The nullable result is inspected inside that separate method, so the return in TryParse keeps the nullability it has from the base call. The field name travels as a structured value, not as part of the template.

Tests should pin the two examples above: exception type, the id name and index in the message, and the inner exception for the malformed id. If the base wraps what ParseData throws, they should look at the wrapped exception. For TryParse, a capturing logger should show the outcome entry at Debug for a self-signed certificate name with both ids, and one for a timestamp name that returns null. A call without a logger, and one with a null name, should return what they return today. The comments on the timestamp factory, TryParse, Parse and ParseData need to say the same as the code.

@@ -12,6 +12,10 @@
     /// <inheritdoc />
     /// </summary>
     protected override string CommonPrefix => "lcn";
+
+    // Zero-based positions of the ids in the layout that ToString writes.
+    private const int FlowActionIdSegment = 3;
+    private const int UserIdSegment = 4;
 
     /// <summary>
     /// Parsed from segment 3 of the field name.
@@ -33,7 +37,8 @@
     public static CustomSignatureFieldNameDto CreateElectronicTimestamp(Guid flowActionId, Guid userId)
     {
         // Builds a name of type ElectronicTimestamp; note that Parse throws NotSupportedException
-        // for this type, so such names only come back from TryParse as null.
+        // for this type, so such names only come back from TryParse as null, with a Debug entry
+        // when a logger is passed.
         return new CustomSignatureFieldNameDto
         {
             Type = SignatureFieldNameTypes.ElectronicTimestamp,
@@ -62,21 +67,52 @@
     /// <br/>
     /// <br/>
     /// Will never throw
+    /// <br/>
+    /// <br/>
+    /// The outcome is written to <paramref name="logger"/> at Debug level
     /// </summary>
-    public static CustomSignatureFieldNameDto TryParse(string fieldName, ILogger? logger = null) => TryParse<CustomSignatureFieldNameDto>(fieldName, logger);
+    public static CustomSignatureFieldNameDto TryParse(string fieldName, ILogger? logger = null)
+    {
+        var dto = TryParse<CustomSignatureFieldNameDto>(fieldName, logger);
+        LogParseOutcome(logger, fieldName, dto);
+
+        return dto;
+    }
 
     /// <summary>
     /// Parse field name to Dto. Pseudo unit test.
     /// </summary>
     /// <exception cref="NotSupportedException" />
+    /// <exception cref="IndexOutOfRangeException">An id is missing; the message says which one</exception>
+    /// <exception cref="FormatException">An id is malformed; the message says which one</exception>
     public static CustomSignatureFieldNameDto Parse(string fieldName) => Parse<CustomSignatureFieldNameDto>(fieldName);
 
     protected override void ParseData(string[] data)
     {
-        // Indexes 3 and 4 follow the layout from ToString; a name with fewer segments throws
-        // IndexOutOfRangeException.
-        FlowActionId = Guid.Parse(data[3]);
-        UserId = Guid.Parse(data[4]);
+        // A name with fewer segments throws IndexOutOfRangeException, a malformed id throws
+        // FormatException; both messages name the id and its position.
+        FlowActionId = ParseSegment(data, FlowActionIdSegment, nameof(FlowActionId));
+        UserId = ParseSegment(data, UserIdSegment, nameof(UserId));
+    }
+
+    // Reads one id and, on failure, tells which id of which field name was at fault.
+    private static Guid ParseSegment(string[] data, int index, string idName)
+    {
+        if (index >= data.Length)
+        {
+            throw new IndexOutOfRangeException(
+                $"Field name '{string.Join(":", data)}' has {data.Length} segments, {idName} is expected at index {index}.");
+        }
+
+        try
+        {
+            return Guid.Parse(data[index]);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Field name '{string.Join(":", data)}' has no valid {idName} at index {index}: '{data[index]}'.", ex);
+        }
     }
 
     /// <summary>
@@ -90,4 +126,20 @@
 
         return s;
     }
+
+    // Debug only: a document may hold fields that were never named by this class.
+    private static void LogParseOutcome(ILogger? logger, string? fieldName, CustomSignatureFieldNameDto? dto)
+    {
+        if (logger is null || !logger.IsEnabled(LogLevel.Debug)) return;
+
+        if (dto is null)
+        {
+            logger.LogDebug("Field name {FieldName} with {SegmentCount} segments was not parsed",
+                fieldName, fieldName?.Split(':').Length ?? 0);
+            return;
+        }
+
+        logger.LogDebug("Field name {FieldName} was read as {FieldType} for flow action {FlowActionId} and user {UserId}",
+            fieldName, dto.Type, dto.FlowActionId, dto.UserId);
+    }
 }
